An attack-town job is cancelled with the wrong-port message the moment it is checked anywhere, even at the port where it was taken, at the target town, or at an area of 200 or more. Other jobs survive those stops. Attack-town jobs should end only when the player stops at some other port.

Every other job kind has the same settling rule. Passenger, escort and cargo jobs each handle the destination first. Then they cancel only if `Player.area < 200 && Player.area != startArea`. In every other case they return false, so the job stays open. `CheckAttackTown` has no such condition. It writes `tJobAttackTownWrongPort`, calls `Clear` and returns true on every call. So an attack-town job offered in port can be lost as soon as the player checks in at the start port again. A trip through a non-port area kills it too. Payment for taking the town probably happens elsewhere: when the town falls, the player code looks for an attack-town job whose `GetArea()` equals that area, pays `job.price` and clears the job. That means this check never needs to pay anything. It only needs to decide whether the job is still alive.

I want to mirror the existing structure rather than invent a new rule. The start port and areas of 200 or more keep the job, exactly as they do for the other kinds. The target town also keeps the job. Cancelling there with a "wrong port" message would be plainly wrong, and the job has to survive until the attack settles it. Any other area below 200 still ends the job with the same message and no payment, as today.

Examples, with the job taken at area 12 against area 30. A check at 12 currently clears the job. Under the new rule it returns false and leaves it open. A check at 250 also clears it today, and now returns false. A check at 30 returns false as well. A check at 45 still writes `tJobAttackTownWrongPort`, clears the job and returns true. `GetArea()` keeps returning 30 while the job is open, so the conquest payout is unaffected.

A test should generate an attack-town job and call `Check` at the start area, asserting false and `Has()` still true. It should then call `Check` at another port below 200, asserting true and `Has()` false. The comment above the check also needs rewriting, because it currently says any check ends the job at once.

@@ -155,8 +155,13 @@
 
 	public virtual bool CheckAttackTown(TextMesh text)
 	{
-		// Any check of an attack-town job ends it at once with the wrong-port message and no
-		// payment.
+		// Stopping at the target town, the start area or any area of 200 or more keeps the job
+		// open so the town can still be attacked; payment for taking the town is not made here.
+		if(Player.area == area || Player.area == startArea || Player.area >= 200)
+		{
+			return false;
+		}
+		// Any other area below 200 ends the job with the wrong-port message and no payment.
 		text.text = Trl.Get("tJobAttackTownWrongPort");
 		Clear();
 		return true;
